A battle has 30 bullets and no way to get more. Once they are spent, the cowboys stop firing for good and the shoot button silently does nothing, so only skills can still hurt the enemy. Longer battles should stay playable: an empty supply should be reloaded over a few seconds, with no shots until it is full again and no progress while paused. The player should also be able to start a reload early by clicking the bullet display. The count should climb during a reload, with the display and shoot button grayed. Every started battle should begin with full bullets.

The bullet supply is a plain field, _bullets, that starts at 30 and only ever goes down. An automatic shot in Tick takes one when _shooting is set and the count is above 0, and OnClickShoot takes one per volley. Neither place puts anything back. When the count reaches 0, the condition in Tick is false on every later tick and the handler returns at its first check, so shooting is over for the rest of the battle.

That matters more as the game goes on. The battle window starts each battle with an enemy life that grows with the stage number, while the supply stays at 30 whatever the stage. At some stage the enemy probably outlasts the bullets, and the player is left pressing a button that looks normal and does nothing. The team still loses life on each tick, so what remains is mostly a wait for a skill or for defeat.

Simply raising the starting number would only move the wall to a later stage, and it would take away the little weight that bullets have. Scaling it by stage would need a value from the caller and a wider StartBattle, which I do not want for something that belongs to this node. A reload keeps bullets meaningful, because it costs time in which the enemy goes on hitting, and it needs nothing from outside.

The next choice is how a reload moves forward. A second timer would have to respect pausing and the end of the battle separately, and StopBattle would have to know about it. Tick already leaves early when the battle is paused or over, so if loading happens there, both cases are covered without any extra check. It also gives the same one-step-per-tick rhythm that the skill charges have.

I prefer to put back a fixed number of bullets per tick rather than count down and refill at once. With 10 per tick and room for 30, the existing count tells the player how far the reload is, and an early reload with 10 or more bullets left naturally takes less time than one from empty. The state stays small too: the count and one flag that says a reload is running. The addition has to be capped, since an early reload can start from a number that is not a multiple of 10.

Two places take bullets today, each with its own comparison and decrement. With reloading, both would also have to check the flag and start a reload on the last bullet, and it would be easy for one of them to drift. So I move the count and the flag into a small private class, Magazine, with TryShoot, TryReload, Load and Fill. The tick and the click handlers then only ask whether a shot happened. TryShoot checks only the flag, which is enough because the last bullet sets it and it clears only when the count is full, so a magazine that is not reloading always holds at least one bullet.

Take a battle where nobody clicks and the cowboys keep firing. Under the present lines ticks 1 to 30 each fire a shot, and from tick 31 onwards none does. Under the new lines tick 30 fires the last bullet and starts the reload, ticks 31, 32 and 33 bring the count to 10, 20 and 30, and tick 34 fires again. That is three silent ticks, during which the team life still drops because that line follows the shooting part of Tick regardless.

For an early reload, suppose the player clicks the bullet display with 14 bullets left. Today that click has no handler here and the count stays at 14. With the new handler the display turns gray at once, the next tick shows 24 and the one after shows 30, because the cap stops it from reaching 34. The third tick shoots. A click with 30 bullets, or during a reload, changes nothing.

The order inside Tick needs care. A tick either loads or shoots, never both, so the tick that fills the magazine fires nothing. If a volley uses the last bullet between two ticks, the following tick is already the first loading tick. Loading does not depend on _shooting: cowboys who have not taken up firing again can still load, and otherwise a reload could hang after a pause until the shooting animation is recovered.

In OnClickShoot the TryShoot call has to stand last in the condition. It uses up a bullet when it succeeds, so a paused or finished battle must be ruled out before it is reached; the short circuit does that. The shoot notification keeps its meaning, since it is still posted only after a volley has really been fired. The bullet click posts nothing and does not call CheckOver, because it changes no life bar.

The player has to see why the shoot button refuses. ReloadView already grays the hero and weapon controls when they are not usable, so I gray the shoot button and the bullet display in the same way while the magazine is reloading. The bullet text remains the bare number, so any layout made for it should still fit.

StartBattle fills the magazine before its ReloadView call, so a battle that follows a stopped one on the same node does not inherit a half-empty or reloading magazine, and the first number on screen is 30. The field initialiser also produces a full one, so the node is consistent before any battle starts. The opening comment says CheckOver runs after every successful click, which a reload click makes untrue, so that sentence has to be narrowed to clicks that hit the enemy.

One thing still has to be checked in the UI package: that the bullet display accepts touches. I attach the handler the same way as the other buttons, but if the element is set as not touchable, the early reload will not respond until that setting is changed. The automatic reload does not depend on it.

A test should pin down the cycle by count: 30 shots, three ticks without a shot, then a shot again with 29 left. It should check that a volley during the reload neither hits nor posts its notification, that ticks while paused leave the count alone, and that an early reload from 14 goes through 24 to exactly 30. A last case should stop a battle in the middle of a reload, start another and expect 30 bullets and a shoot button that is not gray.

@@ -1,9 +1,10 @@
 /*
  * Runs a battle on a one-second timer from Timers. StartBattle sets the life bars and skill states
- * and starts Tick. CheckOver runs after every tick and every successful click; it stops the timer
- * and reports the result once through onBattleEnd. The ticks and the button handlers share the
- * bullet count, the skill charges and the over flag, and the life bars' values are the health
- * itself.
+ * and starts Tick. CheckOver runs after every tick and every click that hits the enemy; it stops
+ * the timer and reports the result once through onBattleEnd. The ticks and the button handlers
+ * share the magazine, the skill charges and the over flag, and the life bars' values are the
+ * health itself. An empty magazine is reloaded by the ticks; a click on the bullets starts that
+ * early.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -39,6 +40,77 @@
 		/// every unpaused tick.
 		/// </summary>
 		const int SkillChargeTime = 2;
+		/// <summary>
+		/// Bullets in a full magazine, and how many of them a reload puts back on each unpaused
+		/// tick. From empty a reload takes 3 ticks, from a partly used magazine fewer.
+		/// </summary>
+		const int MagazineSize = 30;
+		const int ReloadPerTick = 10;
+
+		/// <summary>
+		/// The team's bullets. The last shot starts a reload by itself, and once a reload has
+		/// started no shot is possible until the magazine is full again.
+		/// </summary>
+		class Magazine
+		{
+			public int Count { get; private set; }
+			public bool Reloading { get; private set; }
+
+			public Magazine()
+			{
+				Fill();
+			}
+
+			/// <summary>
+			/// Makes the magazine full at once and ends any reload.
+			/// </summary>
+			public void Fill()
+			{
+				Count = MagazineSize;
+				Reloading = false;
+			}
+
+			/// <summary>
+			/// Uses one bullet; false, with nothing used, during a reload.
+			/// </summary>
+			public bool TryShoot()
+			{
+				// Outside a reload there is always a bullet, because the last one starts a reload.
+				if (Reloading)
+				{
+					return false;
+				}
+				Count--;
+				if (Count <= 0)
+				{
+					Reloading = true;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Starts a reload early; false when one is running or no bullet is missing.
+			/// </summary>
+			public bool TryReload()
+			{
+				if (Reloading || Count >= MagazineSize)
+				{
+					return false;
+				}
+				Reloading = true;
+				return true;
+			}
+
+			/// <summary>
+			/// One tick of a running reload.
+			/// </summary>
+			public void Load()
+			{
+				// An early reload may start from any count, so the sum is cut off at the full size.
+				Count = System.Math.Min(MagazineSize, Count + ReloadPerTick);
+				Reloading = Count < MagazineSize;
+			}
+		}
 
 		public System.Action<BattleResultStatus> onBattleEnd;
 		bool _paused;
@@ -49,9 +121,10 @@
 		bool _shooting = true;
 		bool _over;
 		/// <summary>
-		/// Shared by automatic shots and the shoot button; each shot uses one, and both stop at 0.
-		/// </summary>
-		int _bullets = 30;
+		/// Shared by automatic shots and the shoot button; each shot uses one bullet, and both wait
+		/// while it is reloading.
+		/// </summary>
+		readonly Magazine _magazine = new Magazine();
 		int _heroCharge;
 		int _weaponCharge;
 
@@ -69,6 +142,7 @@
 			shootAndSkillNode.shootButton.onClick.Add(OnClickShoot);
 			shootAndSkillNode.heroSkillNode.heroSkillBtn.onClick.Add(OnClickHeroSkill);
 			equipmentSkillButtonNode.weaponNode.onClick.Add(OnClickWeaponSkill);
+			leftSwingNode.bulletListNode.onClick.Add(OnClickBullets);
 		}
 
 		public void StartBattle(int enemyLifeCount, bool hadWeaponSkill)
@@ -81,6 +155,8 @@
 			shootAndSkillNode.heroSkillNode.status = HeroSkillNodeStatus.Charging;
 			equipmentSkillButtonNode.weaponNode.status = hadWeaponSkill ? EquipmentSkillNodeStatus.Charging : EquipmentSkillNodeStatus.NULL;
 			equipmentSkillButtonNode.weaponNode.visible = hadWeaponSkill;
+			// A battle stopped earlier may have left the magazine part empty or reloading.
+			_magazine.Fill();
 			ReloadView();
 			// Interval 1 second; a repeat count of 0 makes Timers call Tick again and again until
 			// Remove.
@@ -120,9 +196,14 @@
 			{
 				return;
 			}
-			if (_shooting && _bullets > 0)
-			{
-				_bullets--;
+			// A tick either loads or shoots, so the tick that fills the magazine fires nothing.
+			// Loading goes on even while the cowboys have not taken up shooting again.
+			if (_magazine.Reloading)
+			{
+				_magazine.Load();
+			}
+			else if (_shooting && _magazine.TryShoot())
+			{
 				Hit(ShootDamage);
 			}
 			// Team life stops at 0, so CheckOver sees 0 and not a negative value.
@@ -150,15 +231,25 @@
 			CheckOver();
 		}
 
+		void OnClickBullets()
+		{
+			// Only starts the reload; the ticks do the loading. No life changes here, so there is
+			// no need for CheckOver.
+			if (_paused || _over || !_magazine.TryReload())
+			{
+				return;
+			}
+			ReloadView();
+		}
+
 		void OnClickShoot()
 		{
-			// A volley is refused while paused, after the end or with no bullets, and it draws on
-			// the same bullets as automatic fire.
-			if (_paused || _over || _bullets <= 0)
-			{
-				return;
-			}
-			_bullets--;
+			// A volley is refused while paused, after the end or during a reload, and it draws on
+			// the same bullets as automatic fire. TryShoot uses a bullet, so it is asked last.
+			if (_paused || _over || !_magazine.TryShoot())
+			{
+				return;
+			}
 			Hit(VolleyDamage);
 			ReloadView();
 			NotificationCenter.Default.Post(GuideNotification.GuideStepShootBattleEndNotification, this, null);
@@ -204,7 +295,10 @@
 
 		void ReloadView()
 		{
-			leftSwingNode.bulletListNode.text = _bullets.ToString();
+			// During a reload the number climbs, and gray shows that no shot is possible yet.
+			leftSwingNode.bulletListNode.text = _magazine.Count.ToString();
+			leftSwingNode.bulletListNode.grayed = _magazine.Reloading;
+			shootAndSkillNode.shootButton.grayed = _magazine.Reloading;
 			shootAndSkillNode.heroSkillNode.heroSkillBtn.grayed = shootAndSkillNode.heroSkillNode.status != HeroSkillNodeStatus.Ready;
 			equipmentSkillButtonNode.weaponNode.grayed = equipmentSkillButtonNode.weaponNode.status != EquipmentSkillNodeStatus.Ready;
 		}
